Moving a progress bar to a new range takes separate assignments to Minimum, Maximum and Value. Each one can raise ValueChanged, so handlers see half-finished states. Loading from XML has the same problem.

Please add SetRange(minimum, maximum), which clamps the current value, and SetRange(minimum, maximum, value), which rejects a value outside the range. Both should reject a minimum above the maximum. SetRange and loading should raise ValueChanged at most once, with all numbers final, and a rejected value should leave the previous range and value intact. Increment must also stop wrapping to the wrong end near the int limits.

The three numbers Minimum, Maximum and Value form one unit, because each is only meaningful while Minimum ≤ Value ≤ Maximum holds. The class maintains that rule, but only one property at a time. The Minimum setter lifts Maximum and Value when they would fall below it, the Maximum setter does the mirror image, and the Value setter range-checks, stores and calls NotifyValueChanged. Taken singly, each of these behaves well: by the time Value is dragged along, the bounds are already stored, and there is at most one notification.

The trouble starts when someone wants a different range altogether. Take a bar at 0/100/0 that should become 200/300/250. Assigning Minimum first lifts Maximum to 200, stores 200 and lifts Value to 200, which notifies. A handler running at that moment sees 200/200/200, a range nobody asked for. Assigning Maximum then stores 300 silently, and assigning Value stores 250 and notifies a second time. A handler that draws a percentage from these numbers has a zero-width range to divide by in the first call.

Load does exactly this sequence, since it assigns Minimum, Maximum and Value in turn from the node. A "progressBar" element leads to a new ProgressBarItem, so in that case there is probably no handler attached yet, but Load is public and works just as well on an item that already has handlers. There, reading 200/300/250 into a bar at 0/100/0 gives the two notifications above. With the three numbers applied together, the same input gives one notification, and its handler reads 200, 300 and 250.

There is a second weakness in Load as it stands. If the stored value lies outside the stored range, the Value setter hands it to the DisplayHelpers check only after both bounds have been overwritten. The bar is then left with the new range and a dragged value. If the check runs before anything is stored, the previous range and value survive the rejection.

Reordering the assignments does not solve this. Setting Maximum before Minimum helps when the range moves up and the value happens to fit, but moving down from 200/300/250 to 0/100 then drags everything to 100 first. No fixed order suits both directions, and no order of single assignments makes the combined change one step. A begin/end update pair would also work, but it needs a flag on the item and leaves a bar muted if the caller forgets the second call. A single method that takes the complete target is smaller and cannot be left half open.

So I want one private method, ApplyRange, that receives three numbers already known to be consistent, stores them and notifies last. Everything that decides what the numbers should be stays outside it. The Minimum and Maximum setters compute the dragged numbers with Math.Max and Math.Min, the Value setter checks and passes the present bounds, and the two SetRange forms check or clamp. That keeps one place where storing and notifying happen, instead of setters that call each other and rely on the order in which they do so.

The order of storing inside ApplyRange still deserves care. I do not know whether the shared slider reacts to each assignment, for instance by repainting, so I prefer that its bounds never cross even briefly. If the new maximum is below the stored Minimum, Minimum has to go down first; in every other case Maximum can be stored first. This is also the order the setters follow today: the Minimum setter raises Maximum before storing its own number, and the Maximum setter lowers Minimum before storing its own. Bounds that do not change are not assigned again, so a plain Value assignment touches only CurrentValue, as now.

The two public forms treat the value differently on purpose. With two arguments the caller says nothing about Value, so it follows the rule the setters already use: it stays if it fits and otherwise goes to the nearer bound. A bar at 0/100/50 moved to 60 and 80 ends at 60/80/60 with one notification, while moving it to 20 and 80 keeps 50 and raises nothing. With three arguments the caller names a value, and a value outside the range is a mistake that goes through the same check, with the same "RibbonProgressBar.Value" name, as the setter uses.

A minimum above the maximum is a contradiction when both arrive in one call. The setters resolve it by letting the latest assignment win, but a single call has no latest assignment, so I reject it using the greater-than-maximum helper already used for Value, with the name "RibbonProgressBar.Minimum". This assumes that the helper always throws when its condition is met, which its name and its present use strongly suggest, and which is worth confirming.

Load must not inherit that strictness. Today a node with minimum 50 and maximum 10 sets Minimum to 50 and then lets Maximum pull it back to 10, so with value 10 the bar loads as 10/10/10. Rejecting such a node would break saved data that loads now. Load therefore lowers the minimum to the maximum before calling SetRange, which gives the same 10/10/10. The attribute names and fallbacks 0, 100 and 0 stay as they are, and Step, Height and Width are still read after the value.

Increment belongs in this work because it is the other path that fits a value into the range, and it does so with int arithmetic. With Minimum 0, Maximum 2147483647 and Value 2147483640, Increment(10) computes a sum that in C#'s default unchecked context wraps to -2147483646. The lower clamp then turns that into 0, so a nearly full bar empties itself. Adding as long gives 2147483650, which clamps to 2147483647. Since SetRange needs the same clamp, one helper taking a long serves both, and the ordinary case of 95 plus 10 under a maximum of 100 still ends at 100.

For existing callers the single properties keep their results. Setting Minimum to 150 on 0/100/50 still gives 150/150/150 and one notification, and setting Maximum to 10 on 20/100/50 still gives 10/10/10. Assigning the number a property already holds still does nothing, because the outer comparisons remain. What differs is that loading can raise fewer notifications, including none when the loaded value equals the one the bar already has, even if the range moved.

The comments need to keep pace. The header describes which members drag, check or clamp, so it should also cover SetRange and say that the notification comes after all numbers are stored. The remarks inside the Minimum and Maximum setters explain an ordering that will move into ApplyRange, so they should describe only the outcome there.

Tests should attach a handler that records Minimum, Maximum and Value on each call. Moving 0/100/0 to 200/300/250, through SetRange and through Load, should record one entry with the final numbers, and moving back down to 0/100/0 should do the same. Further cases are the clamping two-argument form, the rejected value and the reversed bounds, each rejection leaving the three numbers untouched and the handler silent. A node with minimum above maximum, and Increment near both int limits, complete the set.

@@ -3,9 +3,12 @@
  * RibbonSlider. That slider is held as the shared item and is built around a RibbonProgressBar
  * element. Every property reads and writes through SharedState, so the element and the shared
  * slider must both exist before any property is touched. The Minimum and Maximum setters drag the
- * other bound and Value along to keep Minimum ≤ Value ≤ Maximum. The Value setter range-checks,
- * then raises ValueChanged plus a ribbon event. Increment and PerformStep clamp into the range,
- * and Load and Save persist the six numbers on a progressBar XML element.
+ * other bound and Value along to keep Minimum ≤ Value ≤ Maximum, and SetRange moves both bounds,
+ * and Value if asked, in one step. The Value setter and the three-number SetRange range-check
+ * Value; Increment, PerformStep and the two-number SetRange clamp it instead. All of them store
+ * through ApplyRange, which raises ValueChanged plus a ribbon event at most once, after every
+ * number is in place. Load and Save persist the six numbers on a progressBar XML element, and
+ * Load applies the range and the value together.
  */
 using System;
 using System.ComponentModel;
@@ -52,9 +55,14 @@
 		// Each fallback equals the default that Save passes and the property's DefaultValue
 		// attribute.
 		ReadXmlAttributes(node);
-		this.Minimum = XmlUtil.Read(node, "minimum", 0);
-		this.Maximum = XmlUtil.Read(node, "maximum", 100);
-		this.Value = XmlUtil.Read(node, "value", 0);
+		int minimum = XmlUtil.Read(node, "minimum", 0);
+		int maximum = XmlUtil.Read(node, "maximum", 100);
+		int value = XmlUtil.Read(node, "value", 0);
+		// SetRange rejects crossed bounds, but a saved node with minimum above maximum has always
+		// loaded with the maximum winning, so the minimum is lowered to it here.
+		if (minimum > maximum)
+			minimum = maximum;
+		SetRange(minimum, maximum, value);
 		this.Step = XmlUtil.Read(node, "step", 10);
 		this.Height = XmlUtil.Read(node, "height", 14);
 		this.Width = XmlUtil.Read(node, "width", 100);
@@ -89,14 +97,9 @@
 		{
 			if (Minimum != value)
 			{
-				// Maximum is raised before anything else so Value's range check cannot fail: with
-				// 0/100/50, setting Minimum to 150 lifts Maximum to 150, stores 150, then lifts
-				// Value to 150.
-				if (Maximum < value)
-					Maximum = value;
-				SharedState.MouseLeft = value;
-				if (Value < value)
-					Value = value;
+				// Maximum and Value are lifted along when they would fall below the new Minimum:
+				// with 0/100/50, setting Minimum to 150 gives 150/150/150.
+				ApplyRange(value, Math.Max(Maximum, value), Math.Max(Value, value));
 			}
 		}
 	}
@@ -114,13 +117,9 @@
 		{
 			if (Maximum != value)
 			{
-				// Mirror of Minimum: with 20/100/50, setting Maximum to 10 first lowers Minimum to
-				// 10, stores 10, then pulls Value down to 10.
-				if (Minimum > value)
-					Minimum = value;
-				SharedState.Maximum = value;
-				if (Value > value)
-					Value = value;
+				// Mirror of Minimum: with 20/100/50, setting Maximum to 10 pulls Minimum and Value
+				// down with it and gives 10/10/10.
+				ApplyRange(Math.Min(Minimum, value), value, Math.Min(Value, value));
 			}
 		}
 	}
@@ -138,14 +137,10 @@
 		{
 			if (Value != value)
 			{
-				// Values outside Minimum..Maximum go to the DisplayHelpers checks before storing;
-				// ValueChanged fires only when the value actually differs.
-				if (value < Minimum)
-					DisplayHelpers.ThrowIfLessThanMinimum("RibbonProgressBar.Value", value, Minimum);
-				if (value > Maximum)
-					DisplayHelpers.ThrowIfGreaterThanMaximum("RibbonProgressBar.Value", value, Maximum);
-				SharedState.CurrentValue = value;
-				NotifyValueChanged();
+				// Values outside Minimum..Maximum are rejected before storing; ValueChanged fires
+				// only when the value actually differs.
+				CheckValue(value, Minimum, Maximum);
+				ApplyRange(Minimum, Maximum, value);
 			}
 		}
 	}
@@ -257,6 +252,52 @@
 	#endregion
 
 	#region protected method
+	private static void CheckBounds(int minimum, int maximum)
+	{
+		if (minimum > maximum)
+			DisplayHelpers.ThrowIfGreaterThanMaximum("RibbonProgressBar.Minimum", minimum, maximum);
+	}
+
+	private static void CheckValue(int value, int minimum, int maximum)
+	{
+		// The bounds are passed in so that a value can be checked against a range that is not
+		// stored yet.
+		if (value < minimum)
+			DisplayHelpers.ThrowIfLessThanMinimum("RibbonProgressBar.Value", value, minimum);
+		if (value > maximum)
+			DisplayHelpers.ThrowIfGreaterThanMaximum("RibbonProgressBar.Value", value, maximum);
+	}
+
+	private static int ClampValue(long value, int minimum, int maximum)
+	{
+		// Takes a long so that a sum of two ints arrives here without wrapping.
+		if (value < minimum)
+			return minimum;
+		if (value > maximum)
+			return maximum;
+		return (int)value;
+	}
+
+	private void ApplyRange(int minimum, int maximum, int value)
+	{
+		// Callers pass numbers that already satisfy minimum ≤ value ≤ maximum. When the new range
+		// lies wholly below the stored one, Minimum is stored first, otherwise Maximum is, so the
+		// stored bounds never cross.
+		bool movesBelow = maximum < Minimum;
+		if (!movesBelow && Maximum != maximum)
+			SharedState.Maximum = maximum;
+		if (Minimum != minimum)
+			SharedState.MouseLeft = minimum;
+		if (movesBelow)
+			SharedState.Maximum = maximum;
+		// The notification comes last, so handlers see the final range and value.
+		if (Value != value)
+		{
+			SharedState.CurrentValue = value;
+			NotifyValueChanged();
+		}
+	}
+
 	internal void NotifyValueChanged()
 	{
 		// A disposed item raises neither the ValueChanged event nor the ribbon notification.
@@ -276,17 +317,23 @@
     public void Increment(int value)
     {
         // The sum is clamped rather than rejected: with Value 95 and Maximum 100, Increment(10)
-        // gives 105, which is clamped to 100 before it reaches the Value setter.
-        int val = Value + value;
-        if (val < Minimum)
-        {
-            val = Minimum;
-        }
-        if (val > Maximum)
-        {
-            val = Maximum;
-        }
-        Value = val;
+        // gives 105, which is clamped to 100 before it reaches the Value setter. Adding as long
+        // keeps a sum beyond the int limits from wrapping to the other end of the range.
+        Value = ClampValue((long)Value + value, Minimum, Maximum);
+    }
+    public void SetRange(int minimum, int maximum)
+    {
+        // Value stays when it fits the new range and otherwise moves to the nearer bound: with
+        // 0/100/50, SetRange(60, 80) gives 60/80/60.
+        CheckBounds(minimum, maximum);
+        ApplyRange(minimum, maximum, ClampValue(Value, minimum, maximum));
+    }
+    public void SetRange(int minimum, int maximum, int value)
+    {
+        // Both checks run before anything is stored, so a rejected call leaves the bar as it was.
+        CheckBounds(minimum, maximum);
+        CheckValue(value, minimum, maximum);
+        ApplyRange(minimum, maximum, value);
     }
     #endregion
     #region properties
